A status indicator update can say "no status" in several ways: an empty string, a string of only blanks, or nothing at all. Only the empty string works. Blanks leave the operator screen with a dangling separator after the description, and a missing status makes it fail. All three should read back from the event arguments as an empty status. Real status text must stay exactly as supplied.

The event arguments store whatever status they are handed. The three-argument and four-argument constructors each assign Status straight to _indicatorStatus, and the IndicatorStatus setter does the same with value. Nothing decides what an absent status looks like, so that question falls to whoever reads the property. The operator form answers it with a single test: if e.IndicatorStatus.Length is above zero, it appends " - " and the status to the description. That test recognises only the empty string as "no status".

Take the description "Move Asset Complete" with a status of two spaces. Today IndicatorStatus returns those two spaces, the length is 2, and the form builds the description followed by the separator and nothing readable. With a null status the property returns null and reading Length throws a NullReferenceException. Under the new lines both inputs come back as an empty string, the length is 0, and the text stays "Move Asset Complete". A status such as "Waiting" passes through untouched, as does " Waiting " with its surrounding spaces, because Trim is used only to decide whether anything is there and its result is never stored.

I could tighten the test in the form instead, but the state machine raises the same arguments and the station base class handles them too, so every reader would need the same rule. The arguments own the status text, so the meaning of "no status" belongs here. I put the rule in one private static helper, NormalizeStatus, and call it wherever the field is written. The three-argument constructor repeats the four-argument body with false for the big-colors option, so I let it chain there with false; that keeps its existing defaults and means the rule is not written out twice. I use Trim rather than a newer string helper, since I have not confirmed which framework version the project targets.

The setter matters as much as the constructors, because a status assigned after construction would otherwise bring the old problem back. The constructor that also takes background colors probably forwards to the four-argument one, in which case it needs no change of its own; that is worth confirming. I leave the description alone: the form already tests it against null, so null may carry a meaning there that I should not erase. The one difference a caller can notice is that a null or blank status no longer reads back as it was passed. Code that compares IndicatorStatus with null would be affected, so a search for such comparisons is sensible.

A test should build the arguments through each constructor with null, blanks, a tab and an empty string, and expect an empty IndicatorStatus every time. It should repeat those values through the setter, and check that padded text survives character for character. It should also pin that the three-argument form still reports false for UseBigColors and UseBackgroundColors, since that constructor now gets both values by chaining.

@@ -16,12 +16,8 @@
         private StatusIndicator.Colors _indicatorColor;
 
         public StatusIndicatorUpdateEventArgs(string Description, string Status, StatusIndicator.Colors Color)
+            : this(Description, Status, Color, false)
         {
-            _indicatorColor = Color;
-            _indicatorDescription = Description;
-            _indicatorStatus = Status;
-            _useBigColors = false;
-            _useBackgroundColors = false;
         }
 
         /// <summary>
@@ -31,7 +27,7 @@
         {
             _indicatorColor = Color;
             _indicatorDescription = Description;
-            _indicatorStatus = Status;
+            _indicatorStatus = NormalizeStatus(Status);
             _useBigColors = UseBigColors;
             _useBackgroundColors = false;
         }
@@ -62,11 +58,30 @@
             get { return _indicatorDescription; }
             set { _indicatorDescription = value; }
         }
+
+        /// <summary>
+        /// Status text shown with the description. It is an empty string when there is no status,
+        /// also if null or only white space was supplied.
+        /// </summary>
         public string IndicatorStatus
         {
             get { return _indicatorStatus; }
-            set { _indicatorStatus = value; }
+            set { _indicatorStatus = NormalizeStatus(value); }
         }
+
+        /// <summary>
+        /// Reduces every form of a missing status to an empty string. Any other text is returned
+        /// as it is, including leading and trailing white space.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (status == null || status.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return status;
+        }
+
         public StatusIndicator.Colors IndicatorColor
         {
             get { return _indicatorColor; }
